The Set buttons on the tag printer adjustments form can send an offset the user never entered. The boxes open blank, yet pressing Set with a blank box still sends a number: zero on first use, or the last value used if the box was cleared later. A fractional entry such as 2.5 also goes out as malformed text rather than a three-digit offset. A blank box should be refused with a clear message, and whatever is sent should always be a whole, three-digit signed offset. Both positions should follow identical rules, since a wrong offset shifts every tag.

Each of the two click handlers does the same four things: it checks that a real printer is selected, turns a spinner's Value into a padded string, builds a short ZPL command and sends it inside a try/catch. The middle step is where things go wrong, and it is written out twice, once for zebraPositionAdjust and once for zPosition.

The first problem starts when the form loads. The Load handler sets the Text of both spinners to an empty string, and the comment there says that only the displayed text is cleared and that the handlers read Value. So a user looks at a blank box, which reads as "nothing entered", while the control still holds a number. If they pick a printer and press the button, neither sign block matches a Value of 0, the string stays "000", and the command goes out.

That is not a harmless no-op. For the top position it sends ^LT000, and for the tear-off it sends ~TA000, so a printer that had been set to some other offset is told to use zero. The same thing happens later in a different form: a NumericUpDown that held 45 and is then cleared by hand keeps 45 as its Value, because the control does not parse an empty string. The box looks blank and the handler sends "045".

The second problem is in the padding. The branches compare Value against 10 and 100 and then append Value.ToString(), which only works for whole numbers. Value is a decimal, and a NumericUpDown accepts a typed fraction even when it displays none. With 2.5 in the top position spinner, the present code takes the below-10 branch and produces "002.5", giving ^LT002.5. With 99.5 it produces "099.5". On a system that writes decimals with a comma, the string would contain a comma instead.

The form's own contract is a three-digit signed offset, so I want one routine that guarantees it. Rounding to a whole number and then formatting the integer with "D3" does exactly that: 7 gives "007", 45 gives "045", -5 gives "-005" and -120 gives "-120", the same strings the branches give today for those inputs. For 2.5 the result becomes "003", and for 99.5 it becomes "100", which also shows why the rounding has to happen before the padding is chosen.

I round midpoints away from zero rather than using the default banker's rounding. A spinner with no decimal places formats its value that way when it redraws the box, so 2.5 is displayed as 3. Sending 2 while the box shows 3 would be another mismatch between screen and printer. A small negative such as -0.4 becomes a plain integer zero and formats as "000", where the present code yields "-000.4". I also pass the invariant culture, so the minus sign never depends on regional settings.

Another option is to set the spinners to reject decimals, but NumericUpDown has no direct switch for that. I would need key handling, and pasted text would still need a check. Rounding at the point where the value is read covers every way the number can get in, and it leaves the control's behaviour alone.

For the blank box, the simplest fix would be to stop clearing the text on load, so the user at least sees a 0. I do not like that option: a visible 0 looks like the printer's current setting, which the form does not read back at this point, and it does nothing for a box the user clears afterwards. Keeping the blank start and refusing to send it fits what the blank box already suggests. A user who really wants zero can type 0, and that still sends "000".

The order of reads inside the new routine matters. Reading Value makes the control commit any pending typed text, so I read Value first and look at Text afterwards. If Text were checked first, it could describe an entry the control has not processed yet. Besides the empty string I also refuse a lone "-", because the control treats that as unparsed too and keeps its previous number behind it.

When a box is refused, the user should learn which one and what is expected. There are two similar boxes on the form, so the message takes the caption of the surrounding group box and the limits from the spinner's own Minimum and Maximum. That way the text cannot drift away from the designer settings, which the layout summary gives as -120 to 120. Focus then goes to the box, so the user can type straight away. The title and icon match the existing "Please select a printer first. " prompt.

The printer check stays first. Someone who has chosen neither a printer nor an offset sees the printer prompt, as they do now, and only meets the offset prompt on the next press. The wording of that prompt does not change, and neither does the error box for a failed send, which still shows the exception message and leaves the form open for another try.

I would rather share these steps than repair both handlers separately. Fixing the padding in two places is how the two would start to differ, and the blank check would add a fourth repeated block to each. With one routine each for the printer check, the offset and the send, a handler keeps only what is specific to it: which spinner it reads and which ZPL it builds. The command templates themselves stay exactly as they are, including the sample field in the top position label. Both handler names stay too, since the designer wires them up, and that includes the oddly named btn_SetBlackLineSensing_Click.

Some comments need to follow. The note in the Load handler says the handlers read Value and not Text, which will no longer be the whole story. The summary on the printer combo box says that both click handlers treat index 0 as no selection, and that decision now sits in one shared check. The layout summary refers to the padding logic, which gets a name, and the header should mention that nothing is sent until a printer and an offset are both given.

A test should pin the formatting for 0, 7, 45, 120, -5, -45 and -120, where the output must match today's, and then 2.5, 99.5 and -0.4, where it must become "003", "100" and "000". By hand on the form I would check a blank box on first use, a box cleared after a successful send, a lone minus sign and a typed 0, for both positions. The first three must prompt and send nothing. The last must reach the printer as zero.

@@ -3,13 +3,15 @@
  * -120 to 120, and presses a button. The form then builds a short ZPL command string and sends it
  * to that printer by name through Class_RawPrinterHelper.SendStringToPrinter. The Top Position
  * button also prints a sample field so the result can be checked. The Tear-Off button sends only
- * the tear-off adjustment.
+ * the tear-off adjustment. Neither button sends anything until a printer is chosen and its own
+ * offset box is filled in.
  */
 namespace ConsignmentTill
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class TagPrinterAdjustments : Form
@@ -24,8 +26,8 @@
         private NumericUpDown numericUpDown_TopPositionAdjust;
         private Label label3;
         /// <summary>
-        /// Item 0 is always the "&gt;Select Printer" placeholder, and both click handlers treat
-        /// index 0 as "no printer chosen".
+        /// Item 0 is always the "&gt;Select Printer" placeholder, and CheckPrinterSelected treats
+        /// index 0 as "no printer chosen" for both buttons.
         /// </summary>
         private ComboBox comboBox_TagPrinter;
         private Label label_TagPrinter;
@@ -48,45 +50,93 @@
             // button will send anything.
             this.comboBox_TagPrinter.SelectedIndex = 0;
 
-            // Only the displayed text is cleared; both handlers read Value, not Text.
+            // Only the displayed text is cleared; Value keeps its number. TryReadOffset refuses a
+            // blank box, so that hidden number is never sent.
             this.numericUpDown_TopPositionAdjust.Text = "";
             this.numericUpDown_TearOffPosition.Text = "";
         }
 
         private void button_SetTopPosition_Click(object sender, EventArgs e)
         {
-            if (this.comboBox_TagPrinter.SelectedIndex == 0)
-            {
-                MessageBox.Show("Please select a printer first. ", "Tag Printer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!this.CheckPrinterSelected())
                 return;
-            }
-
-            // Pads the offset to three digits, with the sign kept in front: 7 becomes "007", 45
-            // becomes "045", -5 becomes "-005", and -120 falls to the last branch as "-120". Zero
-            // matches neither block and stays "000".
-            string zebraPositionAdjust = "000";
-            if (this.numericUpDown_TopPositionAdjust.Value > 0)
-            {
-                if (this.numericUpDown_TopPositionAdjust.Value < 10)
-                    zebraPositionAdjust = "00" + this.numericUpDown_TopPositionAdjust.Value.ToString();
-                else if (this.numericUpDown_TopPositionAdjust.Value < 100)
-                    zebraPositionAdjust = "0" + this.numericUpDown_TopPositionAdjust.Value.ToString();
-                else
-                    zebraPositionAdjust = this.numericUpDown_TopPositionAdjust.Value.ToString();
-            }
-            if (this.numericUpDown_TopPositionAdjust.Value < 0)
-            {
-                if (this.numericUpDown_TopPositionAdjust.Value > -10)
-                    zebraPositionAdjust = "-00" + Math.Abs(this.numericUpDown_TopPositionAdjust.Value).ToString();
-                else if (this.numericUpDown_TopPositionAdjust.Value > -100)
-                    zebraPositionAdjust = "-0" + Math.Abs(this.numericUpDown_TopPositionAdjust.Value).ToString();
-                else
-                    zebraPositionAdjust = this.numericUpDown_TopPositionAdjust.Value.ToString();
-            }
+
+            string zebraPositionAdjust;
+            if (!this.TryReadOffset(this.numericUpDown_TopPositionAdjust, this.groupBox_TopPosition.Text, out zebraPositionAdjust))
+                return;
             
             // ^LT applies the top offset. The rest prints "123456789" at x=32, y=0 on a
             // 440-dot-wide label, so the shift can be seen on paper.
             string zplString = "^XA^LT" + zebraPositionAdjust + "^PW440^FO32,0^A0N,20,20^FD123456789^FS^XZ";
+            this.SendToTagPrinter(zplString);
+        }
+
+        private void btn_SetBlackLineSensing_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckPrinterSelected())
+                return;
+
+            string zPosition;
+            if (!this.TryReadOffset(this.numericUpDown_TearOffPosition, this.groupBox_TearOffAdjust.Text, out zPosition))
+                return;
+
+            // Wraps the ~TA tear-off adjust command in a ^XA…^XZ format block.
+            string zplString = "^XA~TA" + zPosition + "^XZ";
+            this.SendToTagPrinter(zplString);
+        }
+
+        /// <summary>
+        /// Returns true when a real printer is selected. Otherwise asks the user to choose one.
+        /// </summary>
+        private bool CheckPrinterSelected()
+        {
+            if (this.comboBox_TagPrinter.SelectedIndex != 0)
+                return true;
+
+            MessageBox.Show("Please select a printer first. ", "Tag Printer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the offset from a spinner as the text a ZPL command expects. Returns false, after
+        /// telling the user what to enter, when the box holds no number.
+        /// </summary>
+        private bool TryReadOffset(NumericUpDown spinner, string positionName, out string offset)
+        {
+            // Reading Value makes the control take over any typed text, so it has to come before
+            // the check of Text.
+            decimal value = spinner.Value;
+
+            // The control keeps its previous Value behind a blank box or a lone minus sign.
+            string text = spinner.Text.Trim();
+            if (text.Length == 0 || text == "-")
+            {
+                offset = null;
+                MessageBox.Show("Please enter a " + positionName + " from " + spinner.Minimum.ToString() + " to " + spinner.Maximum.ToString() + " first. ", "Tag Printer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                spinner.Focus();
+                return false;
+            }
+
+            offset = FormatOffset(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Pads the offset to three digits, with the sign kept in front: 7 becomes "007", 45
+        /// becomes "045", -5 becomes "-005" and zero is "000". A typed fraction is rounded the way
+        /// the spinner displays it, so 2.5 becomes "003".
+        /// </summary>
+        private static string FormatOffset(decimal value)
+        {
+            int wholeOffset = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            return wholeOffset.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a finished ZPL string to the selected printer.
+        /// </summary>
+        private void SendToTagPrinter(string zplString)
+        {
             try
             {
                 // The combo box text is the installed printer name as listed by
@@ -100,48 +150,6 @@
             }
         }
 
-        private void btn_SetBlackLineSensing_Click(object sender, EventArgs e)
-        {
-            if (this.comboBox_TagPrinter.SelectedIndex == 0)
-            {
-                MessageBox.Show("Please select a printer first. ", "Tag Printer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // Uses the same three-digit signed padding as the top position handler, for example 12
-            // becomes "012".
-            string zPosition = "000";
-            if (this.numericUpDown_TearOffPosition.Value > 0)
-            {
-                if (this.numericUpDown_TearOffPosition.Value < 10)
-                    zPosition = "00" + this.numericUpDown_TearOffPosition.Value.ToString();
-                else if (this.numericUpDown_TearOffPosition.Value < 100)
-                    zPosition = "0" + this.numericUpDown_TearOffPosition.Value.ToString();
-                else
-                    zPosition = this.numericUpDown_TearOffPosition.Value.ToString();
-            }
-            if (this.numericUpDown_TearOffPosition.Value < 0)
-            {
-                if (this.numericUpDown_TearOffPosition.Value > -10)
-                    zPosition = "-00" + Math.Abs(this.numericUpDown_TearOffPosition.Value).ToString();
-                else if (this.numericUpDown_TearOffPosition.Value > -100)
-                    zPosition = "-0" + Math.Abs(this.numericUpDown_TearOffPosition.Value).ToString();
-                else
-                    zPosition = this.numericUpDown_TearOffPosition.Value.ToString();
-            }
-
-            // Wraps the ~TA tear-off adjust command in a ^XA…^XZ format block.
-            string zplString = "^XA~TA" + zPosition + "^XZ";
-            try
-            {
-                Class_RawPrinterHelper.SendStringToPrinter(this.comboBox_TagPrinter.Text, zplString);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,8 +159,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Both spinners are limited to -120..120, which keeps the padding logic
-        /// within three digits. The tear-off "Set" button is wired to
+        /// Designer layout. Both spinners are limited to -120..120, which keeps the result of
+        /// FormatOffset within three digits. The tear-off "Set" button is wired to
         /// btn_SetBlackLineSensing_Click.
         /// </summary>
         private void InitializeComponent()
